The queue feature is all or nothing today. Every instance that calls the registration gets the background processing of queued items, every processor the type scan finds, the SignalR hub endpoints and the back-office dashboard assets. In a multi-server setup, a site often wants items queued everywhere but processed on one instance only. Some sites also need to leave out a processor they do not want or that clashes with their own. Sites should be able to turn background processing, the hub and the dashboard off independently and exclude specific processor types. Plain calls with no configuration must keep today's behaviour.

Right now `AdduSyncQueue` takes only the builder and registers everything unconditionally. It adds the repositories and services, and fills the processor collection from `builder.TypeLoader.GetTypes<ISyncQueueProcessor>()`. It adds the `ItemQueuedNotification` handler, appends the migration plan and adds `QueueBackgroundHostedService`. It registers the hub routes and the options configurer that plugs `SyncQueueHubFilter` into the pipeline. Finally it appends the manifest filter that loads the dashboard scripts and stylesheet. The caller has no switch anywhere in that sequence.

The need comes straight from how the parts relate. Queueing an item needs the repository, the service and the table the migration creates. Processing needs the hosted service and, probably, the `ItemQueuedNotification` handler that wakes the background service when something arrives. In a load-balanced site those two concerns can sensibly live on different machines. The current code forces every instance to run the processing loop against the same queue, so a site cannot say "store here, process there".

The processor collection has the same rigidity. The delegate passed to `Add` returns every type the scan finds. A site that ships its own replacement for a built-in processor, or simply does not want one, has no way to drop it. Once the collection builder has been given the lazy delegate, the only lever is the delegate itself.

I want one configuration point. I will add an overload `AdduSyncQueue(this IUmbracoBuilder builder, Action<SyncQueueBuilderOptions> configure)`. The existing parameterless overload stays with the same signature and delegates to the new one with an empty configure action. Extension-method callers that chain `.AdduSyncQueue()` keep compiling and keep getting exactly the same registrations. All the new switches default to true and no processor is excluded by default. I pass `_ => { }` rather than `null` so the existing overload does not depend on any nullable-annotation context. The new overload still uses `configure?.Invoke(options)`, so a caller who passes null gets defaults instead of a crash.

The options class sits nested alongside the filter and configurer. Those two private types already hold the file's queue-specific wiring, so the options class belongs with them. It has three booleans: `EnableBackgroundProcessing`, `EnableHub` and `EnableDashboard`. Each one maps onto a block of registrations that already exists and can be left out independently. Processor exclusion uses a private `HashSet<Type>` exposed as a read-only collection. Two `ExcludeProcessor` methods add to it, one generic and one taking a `Type`, and both return the options for chaining. The `Type` overload rejects null and any type that is not assignable to `ISyncQueueProcessor`. An exclusion that could never match anything is almost certainly a mistake, and it is better to fail at startup than to silently do nothing.

I also considered binding these switches to an `appsettings` section through `IOptions`. The decisions here have to be made while services are being registered, before any container exists to resolve options from, so that would mean reading raw configuration inside the builder. A delegate on the builder call is the pattern the file's callers already use, and it keeps this a compile-time choice. I am also not touching the hub's `RequireAuthorization("SectionAccessContent")` call. How the hub is protected is a separate concern from whether it is mapped at all.

With background processing off, I skip two registrations: the `ItemQueuedNotification` handler and `QueueBackgroundHostedService`. I keep the `ISyncQueueBackgroundService` singleton, because other services may probably take it as a dependency, and removing it would turn a feature switch into a startup failure. I also keep the migration unconditionally. Queued items still have to be written to the table, so the schema must exist on every instance, processing or not. The existing comment on the singleton says it is shared by the handler and hosted service "registered below". I extend that comment so it also says why the singleton remains when they are not registered.

With the hub off, both `SyncQueueHubRoutes` and `ConfigureOptions<SyncQueueHubConfigureOptions>` are skipped together. This matters. The filter resolves the routes with `GetRequiredService` from the root provider when endpoints are built. If the routes were skipped but the configurer kept, endpoint building would throw. Gating both in the same `if` keeps the pair consistent. I leave the `SyncLogEntrySavedNotification` handler registered. It probably pushes updates through a hub context, and sending to a hub with no connected clients is harmless. That handler may also do more than messaging, and removing it would be a wider behavioural change than the switch promises.

With the dashboard off, only the `SyncQueueAssetsManifestFilter` append is skipped. The manifest filter class itself stays as is. One combination needs a comment rather than code: dashboard on with the hub off. The dashboard still loads, but its live updates have nothing to connect to. I document that on `EnableHub` instead of forbidding it, since a site might still want the dashboard's list views without live progress.

For the exclusion, I snapshot the set with `ToHashSet()` before building the lambda. The `Add` delegate runs later, when the collection is built, not at registration. Capturing the live set would mean a caller holding the options object could still change which processors load after `AdduSyncQueue` has returned, which is surprising. The lambda then filters with `Where(x => !excludedProcessors.Contains(x))`. It needs `System.Linq`, and `Type` needs `System`, so both usings join the existing `System.Collections.Generic`. Matching is on exact type, so excluding a base class does not drop its subclasses. That is deliberate, because a replacement processor will often derive from the one it replaces.

As an example, take a plain `builder.AdduSyncQueue()` call. Today it registers the hosted service, the queued-item handler, the hub routes, the pipeline configurer and the manifest filter, plus every scanned processor. After the change, the empty configure action leaves all three flags true and the exclusion set empty. The `Where` keeps every type, so the registrations are identical.

A second example: a call that sets `EnableBackgroundProcessing = false` and excludes one processor type, with the scan finding two processor types, A and B, and B excluded. Today both A and B are in the collection and the hosted service runs. Under the new lines the collection holds only A. `QueueBackgroundHostedService` and `ItemQueuedNotificationHandler` are never registered. The repositories, services, migration, hub and dashboard are all still present.

The file-header comment says the registration adds "a hosted service and back-office assets" and that `AdduSyncQueue` registers the routes and configurer. Both become conditional, so I reword the header to say which parts can be turned off. The filter's own comment, that it relies on the singleton registration made in `AdduSyncQueue`, stays true, because the routes and the filter are always enabled together. The summary on the parameterless overload changes to say it wires every part with defaults.

Tests should pin down several things. The parameterless call yields the same service descriptors as before. Disabling background processing removes exactly the hosted service and the queued-item notification handler, while keeping the background service singleton and the migration. Disabling the hub removes both the routes and the configure-options registration. Disabling the dashboard leaves the manifest filter out. An excluded processor type is absent from the built collection while others remain. Mutating the options after the call has no effect on the collection. Finally, `ExcludeProcessor(typeof(string))` throws `ArgumentException` and `ExcludeProcessor(null)` throws `ArgumentNullException`.

@@ -1,12 +1,15 @@
 /*
  * Registers the sync queue feature with the Umbraco builder. It adds the repositories and
- * services, the processors found by type scanning, a handler for queued items, a migration plan, a
- * hosted service and back-office assets. It also maps a SignalR hub through the Umbraco pipeline:
- * AdduSyncQueue registers SyncQueueHubRoutes and the options configurer, the configurer adds
- * SyncQueueHubFilter when UmbracoPipelineOptions are built, and the filter's Endpoints callback
- * resolves the routes and maps them while endpoints are built.
+ * services, the processors found by type scanning (less any the caller excludes), a migration
+ * plan and, unless turned off through SyncQueueBuilderOptions, a handler for queued items, a
+ * hosted service and back-office assets. Unless the hub is turned off it also maps a SignalR hub
+ * through the Umbraco pipeline: AdduSyncQueue registers SyncQueueHubRoutes and the options
+ * configurer, the configurer adds SyncQueueHubFilter when UmbracoPipelineOptions are built, and
+ * the filter's Endpoints callback resolves the routes and maps them while endpoints are built.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.SignalR;
@@ -75,12 +78,82 @@
         }
     }
 
-
-    /// <summary>
-    /// Wires the whole queue feature and returns the same builder so calls can be chained.
+    /// <summary>
+    /// Choices made while wiring the queue, so a site can leave out the parts it does not need
+    /// on a given instance (for example a server that only adds items to the queue and leaves
+    /// the processing of them to another server).
+    /// </summary>
+    public class SyncQueueBuilderOptions
+    {
+        private readonly HashSet<Type> _excludedProcessors = [];
+
+        /// <summary>
+        /// When false, items are still saved to the queue but this instance never starts the
+        /// background processing of them. Defaults to true.
+        /// </summary>
+        public bool EnableBackgroundProcessing { get; set; } = true;
+
+        /// <summary>
+        /// When false, the SignalR hub endpoints are not mapped, so the dashboard gets no live
+        /// updates about queue processing. Defaults to true.
+        /// </summary>
+        public bool EnableHub { get; set; } = true;
+
+        /// <summary>
+        /// When false, the queue dashboard scripts and stylesheet are not added to the back office.
+        /// Defaults to true.
+        /// </summary>
+        public bool EnableDashboard { get; set; } = true;
+
+        /// <summary>
+        /// Processor types that are left out of the processor collection even though the
+        /// TypeLoader finds them. Matching is on the exact type.
+        /// </summary>
+        public IReadOnlyCollection<Type> ExcludedProcessors => _excludedProcessors;
+
+        /// <summary>
+        /// Leaves the given processor type out of the processor collection.
+        /// </summary>
+        public SyncQueueBuilderOptions ExcludeProcessor<TProcessor>()
+            where TProcessor : ISyncQueueProcessor
+            => ExcludeProcessor(typeof(TProcessor));
+
+        /// <summary>
+        /// Leaves the given processor type out of the processor collection.
+        /// </summary>
+        public SyncQueueBuilderOptions ExcludeProcessor(Type processorType)
+        {
+            if (processorType is null)
+                throw new ArgumentNullException(nameof(processorType));
+
+            if (!typeof(ISyncQueueProcessor).IsAssignableFrom(processorType))
+                throw new ArgumentException(
+                    $"{processorType.FullName} is not an {nameof(ISyncQueueProcessor)}",
+                    nameof(processorType));
+
+            _excludedProcessors.Add(processorType);
+            return this;
+        }
+    }
+
+
+    /// <summary>
+    /// Wires the whole queue feature with every part turned on and returns the same builder so
+    /// calls can be chained.
     /// </summary>
     public static IUmbracoBuilder AdduSyncQueue(this IUmbracoBuilder builder)
-    {
+        => builder.AdduSyncQueue(_ => { });
+
+    /// <summary>
+    /// Wires the queue feature, letting the caller turn off background processing, the hub or
+    /// the dashboard and exclude processor types, and returns the same builder so calls can be
+    /// chained.
+    /// </summary>
+    public static IUmbracoBuilder AdduSyncQueue(this IUmbracoBuilder builder, Action<SyncQueueBuilderOptions> configure)
+    {
+        var options = new SyncQueueBuilderOptions();
+        configure?.Invoke(options);
+
         // Each repository and service is a singleton, so one instance is shared for the lifetime
         // of the container.
         builder.Services.AddSingleton<ISyncQueueRepository, uSyncQueueRepository>();
@@ -90,38 +163,58 @@
         builder.Services.AddSingleton<ISyncLogEntryService, uSyncLogEntryService>();
 
         // The delegate runs when the collection is built: every ISyncQueueProcessor type the
-        // TypeLoader finds becomes a member of the processor collection.
+        // TypeLoader finds becomes a member of the processor collection, apart from the types
+        // the caller excluded. The exclusions are copied now, so later changes to the options
+        // object have no effect.
+        var excludedProcessors = options.ExcludedProcessors.ToHashSet();
         builder.WithCollectionBuilder<SyncQueueProcessorCollectionBuilder>()
-                .Add(() => builder.TypeLoader.GetTypes<ISyncQueueProcessor>());
+                .Add(() => builder.TypeLoader.GetTypes<ISyncQueueProcessor>()
+                    .Where(x => !excludedProcessors.Contains(x)));
 
         builder.Services.AddSingleton<ISyncLogHistoryService, uSyncLogEntryHistoryService>();
 
         // Singleton shared by the ItemQueuedNotification handler and the hosted service registered
-        // below.
+        // below. It stays registered when background processing is turned off, so anything that
+        // depends on it can still be resolved.
         builder.Services.AddSingleton<ISyncQueueBackgroundService, uSyncQueueBackgroundService>();
 
-        // background service for the queue.
-        builder.AddNotificationAsyncHandler<ItemQueuedNotification, ItemQueuedNotificationHandler>();
-
-        // migration to set up the queue
+        if (options.EnableBackgroundProcessing)
+        {
+            // background service for the queue.
+            builder.AddNotificationAsyncHandler<ItemQueuedNotification, ItemQueuedNotificationHandler>();
+        }
+
+        // migration to set up the queue, always needed because items are still
+        // saved to the queue when this instance doesn't process them.
         builder.uSyncMigrations().Append<QueueMigrationPlan>();
 
-        // hook the background service into the hosted services of application
-        // so we jump into life when the app is ready.
-        builder.Services.AddHostedService<QueueBackgroundHostedService>();
+        if (options.EnableBackgroundProcessing)
+        {
+            // hook the background service into the hosted services of application
+            // so we jump into life when the app is ready.
+            builder.Services.AddHostedService<QueueBackgroundHostedService>();
+        }
 
         // routes for the messaging hub. That will tell us what's going on 
         // with the queue processing (so dashboard can be very up to date with whats going on)
-        builder.Services.AddSingleton<SyncQueueHubRoutes>();
-        // Registers the configurer instead of adding the filter directly, so the filter exists
-        // only once UmbracoPipelineOptions are configured.
-        builder.Services.ConfigureOptions<SyncQueueHubConfigureOptions>();
+        // The routes and the configurer are always registered together, because the filter
+        // resolves the routes with GetRequiredService while endpoints are built.
+        if (options.EnableHub)
+        {
+            builder.Services.AddSingleton<SyncQueueHubRoutes>();
+            // Registers the configurer instead of adding the filter directly, so the filter exists
+            // only once UmbracoPipelineOptions are configured.
+            builder.Services.ConfigureOptions<SyncQueueHubConfigureOptions>();
+        }
 
         // notification to send updates about whats been going through the queue
         builder.AddNotificationAsyncHandler<SyncLogEntrySavedNotification, QueueJobSavedNotificationHandler>();
 
-        // tell uSync that we have assets to load!
-        builder.ManifestFilters().Append<SyncQueueAssetsManifestFilter>();
+        if (options.EnableDashboard)
+        {
+            // tell uSync that we have assets to load!
+            builder.ManifestFilters().Append<SyncQueueAssetsManifestFilter>();
+        }
 
         // Returns the builder unchanged for chaining.
         return builder;
